The ticket confirmation popup always offers an enabled OK button, even when pressing it can do nothing useful. If no ticket is pending (the stored ticket id is already -1), OK still sends a use-ticket or join-event request carrying -1. If the popup was opened with a type other than "use ticket" or "join event", OK looks like a confirmation but only closes the popup. The OK button should look disabled whenever there is nothing to submit, and a stray OK press in that state should submit nothing and only close the popup. Valid confirmations must keep working exactly as they do now.

Today the panel holds a `type` and an `id` set through `SetType`, and reads the ticket itself from `StaticData.slotTicketId`. `BtnOkClick` branches on `type`. Type 0 calls `SlotMachineUseTicket(StaticData.slotTicketId)`, and type 1 calls `SlotMachineJoinEvent(id, StaticData.slotTicketId)`. Any other type falls through both branches. After the branch it sets the ticket id to -1 and calls `ClosePopup`, and the override of `ClosePopup` clears the id again. Nothing looks at the ticket id before it is sent, and the OK button is never told whether a press will do anything.

That causes two visible gaps. The ticket id is a shared static. Both OK and close on any instance of this popup reset it to -1, and the header says CellTicket sets it before a join. So a popup can exist while the id is already -1, and in that state OK still goes to the server with -1 as the ticket. For an unsupported type, the button is active and reads as a confirmation, but pressing it only closes the panel. The player cannot tell either case apart from a real confirmation.

I want the panel to work out for itself whether it has something to submit, and show that on the OK button. One small predicate holds the rule: the type is 0 or 1, and `StaticData.slotTicketId` is at least 0. The -1 sentinel is the only "no ticket" value the file uses, so "below zero" is the right cut. It also keeps any non-negative id usable rather than guessing that 0 is invalid. Type 1 needs the ticket too, because the join call passes it along with the event id.

The button state has to be set at the right moment. The game screen adds the panel with `NGUITools.AddChild` and calls `SetType(type, id)` straight away. That happens before Unity runs `Start`, so a refresh only in `Start` would show the right state one frame late at best. A refresh only in `SetType` would miss a panel that is never typed, or a ticket that changes before the first frame. I refresh in both places. The refresh finds `Box/ButtonOk`, which `Init` already looks up by that same path, and sets `isEnabled` on its NGUI `UIButton`. I can't be sure every prefab carries a `UIButton` on that object. It may use a plain message or event listener instead, so when there is no `UIButton` I fall back to enabling or disabling the collider, which is what blocks NGUI clicks. If the child is missing entirely, the refresh does nothing, so a prefab without that path can't throw.

Disabling the button alone is not enough. `BtnOkClick` is public and can be reached directly, as the scripted scenarios that call it by name show, and the ticket id can also be cleared between the refresh and the press. So `BtnOkClick` checks the same predicate first. If it fails, it closes the popup and returns without calling the session. The overridden `ClosePopup` still sets the id to -1, so that path leaves the same state the old one did. When the predicate holds, the existing branch on `type` runs unchanged.

Take a concrete case. With `type` 0 and `slotTicketId` 42, the present code calls `SlotMachineUseTicket(42)`, resets the id to -1 and closes. The new code does exactly the same, and the button stays enabled. With `type` 0 and `slotTicketId` -1, the present code calls `SlotMachineUseTicket(-1)` before closing. The new code shows OK disabled, and if OK is still invoked it sends nothing and just closes. With `type` 5 and `slotTicketId` 42, both versions send nothing on OK and reset the id. The difference is that the button now looks disabled instead of inviting a press.

I considered changing the label text to explain why OK is disabled. The caller sets the message through `SetMessage`, and I don't know whether it does so before or after `SetType`, so writing to `goLabel` here could overwrite a caller's message. A disabled button plus the cancel path is enough and doesn't conflict with existing text. I also keep the type check inside the predicate rather than rejecting bad types in `SetType`, because `SetType` is a plain setter that callers rely on. The summary comment on `type` and the file header both describe what OK does for other types, so I update them to mention the disabled button.

The three calls made by the game screen keep compiling, and `SetType`, `SetMessage`, `BtnOkClick` and `ClosePopup` keep their signatures. The new methods are private. The candy and standard sprite setup in `Init` stays as it is. Refreshing after `Init` in `Start` means the state is set after the button sprite has been applied.

A test should pin down the cases above. Opening the popup with type 0 and a real ticket, then calling `BtnOkClick`, must still send the use request with that id and leave the id at -1. The same for type 1 must still send the join with the event id and ticket. Calling `BtnOkClick` while the id is -1 must send no request and still close the popup. An unknown type must leave the OK button disabled, and in the candy scenario the confirmation label and the working OK path must behave as before.

@@ -4,6 +4,9 @@
  * comes from StaticData.slotTicketId, which CellTicket sets before joining a slot table. Both OK
  * and close reset that id to -1, so a ticket is offered only once per join. Init chooses the candy
  * or the standard slot sprites by the current game code.
+ * When OK has nothing to submit (no pending ticket, or a type other than 0 or 1), the OK button
+ * is shown disabled, and a press that still reaches BtnOkClick submits nothing and only closes
+ * the popup.
  */
 using UnityEngine;
 using rallator.proto;
@@ -12,7 +15,7 @@
 {
 		/// <summary>
 		/// Set by SetType. Type 0 means use the ticket directly and type 1 means join the event
-		/// given by id. Any other value makes OK only close the popup.
+		/// given by id. Any other value leaves OK disabled, and a press on it only closes the popup.
 		/// </summary>
 		private long type;
 		private long id;
@@ -22,6 +25,7 @@
 		void Start ()
 		{
 			Init();
+			RefreshOkButton();
 		}
 
 		private void Init() {
@@ -56,12 +60,19 @@
 		{
 				this.type = type;
 				this.id = id;
+				RefreshOkButton ();
 		}
 	
 
 	
 	public void BtnOkClick ()
 		{
+				// A press that slips through while OK is disabled, or one made after the pending
+				// ticket was cleared, submits nothing and only closes the popup.
+				if (!CanSubmit ()) {
+						ClosePopup ();
+						return;
+				}
 				// The ticket id is read from StaticData, not from this panel, so it must still be
 				// set when OK is pressed.
 				if (type == 0) {
@@ -76,6 +87,40 @@
 		}
 
 		/// <summary>
+		/// True when OK has something to submit: a known type and a pending ticket id.
+		/// A ticket id below zero means no ticket is pending, as both OK and close set it to -1.
+		/// </summary>
+		private bool CanSubmit ()
+		{
+				if (type != 0 && type != 1) {
+						return false;
+				}
+				return StaticData.slotTicketId >= 0;
+		}
+
+		/// <summary>
+		/// Shows the OK button enabled only while CanSubmit holds. Called from Start and SetType,
+		/// since the caller sets the type after the panel is added but before Start runs.
+		/// </summary>
+		private void RefreshOkButton ()
+		{
+				Transform okTransform = gameObject.transform.Find ("Box/ButtonOk");
+				if (okTransform == null) {
+						return;
+				}
+				bool canSubmit = CanSubmit ();
+				UIButton button = okTransform.GetComponent<UIButton> ();
+				if (button != null) {
+						button.isEnabled = canSubmit;
+				} else {
+						Collider okCollider = okTransform.GetComponent<Collider> ();
+						if (okCollider != null) {
+								okCollider.enabled = canSubmit;
+						}
+				}
+		}
+
+		/// <summary>
 		/// The override makes a cancel or close also drop the pending ticket id, not just OK.
 		/// </summary>
 		public override void ClosePopup() {
